A single failed manifest or download currently ends the whole content pass with NetworkError, even if the device is online and the fault is only a brief drop. Let a scene set how many further attempts a pass makes, with a growing pause between them. By default the first failure is still reported, and an offline device always reports at once. Listeners should be able to tell that an attempt failed and another will follow. Pending starts must not pile up either: asking twice to fetch when the network returns, or starting a pass during a wait, should give one fetch, not several.

The handler Failed serves both the fetch manager's failure and the downloader's failure, and all it does today is call Finish(NetworkError). There is no middle ground between everything arriving and the pass being over. One manifest request that drops on a weak connection has the same result as a device with no network at all.

The only recovery offered here is FetchWhenNetworkEnabled, which waits until Application.internetReachability is something other than NotReachable and then calls FetchAndDownload. That suits a device that is really offline. When the device is reachable but one request failed, the condition already holds, so the new pass starts almost immediately, with no pause and no limit on how often a caller repeats this. UpdateManager uses both entry points and handles NetworkError, so it probably drives that cycle itself.

I want the retry inside the pass, because this class knows when an attempt has failed and can hold NetworkError back until it is meant. If every caller did its own counting, ConnectionButtonStateUpdater and others listening to the same events would still see each short drop as a final failure.

The first choice is what a retry repeats. After a failed download I could keep the received bundles and hand them to the downloader again. I prefer to start over from the manifests. The class summary says the downloader gets what the fetchers left, so a fresh fetch should give a list that matches what is still needed, whereas a kept list might contain bundles that already arrived. It costs another round of manifest requests, which I accept. It also means one path serves both kinds of failure.

So the part of FetchAndDownload that subscribes, raises FetchStarted and calls StartFetch becomes StartAttempt. FetchAndDownload resets the retry count and calls it, and a retry calls it without the reset. Each attempt therefore raises FetchStarted again. I think that is right: a listener showing download progress needs to go back to its fetching state, and it is the same sequence a listener gets today when a caller starts over after a failure.

The limit is a serialized _maxRetries with no initial value, so it is 0 in every existing scene and for any code that builds the component without setting it. The first failure then compares 0 with 0, finds no retries left and goes to Finish(NetworkError) as it does now. A negative value entered by mistake behaves the same way, because the comparison is "greater than or equal".

The pause starts at _retryDelay, 2 seconds by default, and doubles with each retry, capped at 60 seconds by MaxRetryDelay. Take _maxRetries of 3 and a connection that stays reachable while every attempt fails. Today the first failure raises NetworkError immediately. With the new lines the first failure waits 2 seconds, the second 4, the third 8, and the fourth raises NetworkError, once. If the second attempt succeeds instead, listeners get Completed and never hear NetworkError at all.

Being offline is a separate case. Retrying without a connection only delays the news, and a caller that wants to wait for the network can only do so once it is told. So Failed checks reachability and reports at once when the device is offline, whatever the limit says. If the connection disappears during a pause, the next attempt still starts, and when it fails the same check ends the pass.

Between attempts the handlers have to be detached. Several bundles can probably fail in the same attempt, and if a second failure arrived during the pause it would use up another retry and schedule another start. Failed therefore calls Unsubscribe before it schedules anything, and StartAttempt subscribes again. A very late result from an old attempt could still be heard once the next one is running, but that is equally possible today when a new pass follows a failed one. Whether the two components drop old work when started again still has to be checked in them.

A waiting retry makes an existing awkwardness matter more. FetchWhenNetworkEnabled starts a coroutine and forgets it. Call it twice while offline and two coroutines wait; when the network returns both call FetchAndDownload, so FetchStarted is raised twice and StartFetch runs twice. Likewise a caller that starts a pass by hand during the wait gets a second one on top when the wait ends. With retries there would be a third source of such surprises, so I keep a single _pendingStart for both kinds of wait. Scheduling one replaces the other, and FetchAndDownload cancels whichever is waiting. The same two calls while offline then give one fetch.

The coroutines clear _pendingStart before they start anything. Otherwise WaitForNetwork would reach CancelPendingStart through FetchAndDownload and stop the coroutine that is currently running. Clearing first also means that if StartFetch fails synchronously and a new retry is scheduled from inside that call, the new reference is not overwritten when control returns. Both coroutines yield before they touch the field, so it is assigned before either can clear it.

Listeners get a RetryScheduled event, so a screen can say that it is trying again and not leave an old progress value standing. I raise it after the retry is scheduled. If a listener responds by calling FetchAndDownload, its pass cancels the retry; raised earlier, the listener's pass would start and the retry would then be scheduled on top of it. NetworkError keeps its meaning as the end of a pass, so existing subscribers need no change.

Two Unity details shape the rest. A coroutine cannot start on an inactive object, so an inactive one reports the failure immediately and the pass does not vanish without an outcome. If the object is deactivated during the pause, Unity stops the coroutine and the retry is lost, which is also how the network wait behaves now; I leave that alone. The pause is measured with Time.realtimeSinceStartup, because a game paused through its time scale should not hold a retry back.

A test should pin the default first: one failure, one NetworkError, no RetryScheduled. With a limit of 2 it should see two RetryScheduled events and then a single NetworkError on the third failure, and a fresh FetchAndDownload afterwards should have both retries again. It should also cover a failure while offline with retries left, a second failure raised during a pause, two FetchWhenNetworkEnabled calls giving one FetchStarted, and a manual start during a pause giving no extra fetch later.

@@ -2,8 +2,10 @@
  * Runs one fetch-then-download pass. FetchAndDownload subscribes to the fetch manager and the
  * downloader and then starts the fetch. The fetch manager's completion hands its bundles to the
  * downloader, and the pass ends in Finish, which unsubscribes and then raises Completed or
- * NetworkError. Download progress is passed straight through. Subscriptions last only for the
- * duration of one pass, so events raised by either component outside a pass are not forwarded.
+ * NetworkError. A failure may first be answered with another attempt after a pause, which starts
+ * over from the manifests. Download progress is passed straight through. Subscriptions last only
+ * for the duration of one attempt, so events raised by either component between attempts or
+ * outside a pass are not forwarded.
  */
 using System;
 using System.Collections;
@@ -15,21 +17,46 @@
 {
 	/// <summary>
 	/// Fetches the manifests of the bundles, then downloads what the fetchers left. A failed
-	/// manifest or download is a network error.
+	/// manifest or download is a network error once the configured retries are used up, or at once
+	/// when the device is offline.
 	/// </summary>
 	public class ContentFetchAndDownload : MonoBehaviour
 	{
 		[SerializeField] private ContentBundleFetchManager _fetchManager;
 		[SerializeField] private AbstractBundleFetchBehaviour[] _fetchBehaviours;
 		[SerializeField] private ContentBundleDownloadBehaviour _downloader;
+		[Tooltip("Further attempts after a failure before NetworkError is raised. 0 reports the first failure.")]
+		[SerializeField] private int _maxRetries;
+		[Tooltip("Seconds before the first retry. The pause doubles with each further retry.")]
+		[SerializeField] private float _retryDelay = 2f;
+
+		private const float MaxRetryDelay = 60f;
 
 		public event EventHandler<EventArgs> FetchStarted;
 		public event EventHandler<EventArgs> DownloadStarted;
 		public event EventHandler<FloatEventArgs> DownloadProgressUpdated;
 		public event EventHandler<EventArgs> Completed;
 		public event EventHandler<EventArgs> NetworkError;
+		/// <summary>
+		/// An attempt failed and another follows after a pause. NetworkError is not raised for it.
+		/// </summary>
+		public event EventHandler<EventArgs> RetryScheduled;
 
+		// The coroutine that will start the next pass or attempt, if one is waiting.
+		private Coroutine _pendingStart;
+		private int _retriesUsed;
+
+		/// <summary>
+		/// Starts a new pass with its full number of retries, in place of any start still waiting.
+		/// </summary>
 		public void FetchAndDownload()
+		{
+			CancelPendingStart();
+			_retriesUsed = 0;
+			StartAttempt();
+		}
+
+		private void StartAttempt()
 		{
 			// Subscribing comes before StartFetch so that a result raised from within StartFetch
 			// is still heard.
@@ -39,18 +66,44 @@
 		}
 
 		/// <summary>
-		/// Fetches again once the device is online.
+		/// Fetches again once the device is online. Repeated calls leave only one wait running.
 		/// </summary>
 		public void FetchWhenNetworkEnabled()
 		{
-			StartCoroutine(WaitForNetwork());
+			ScheduleStart(WaitForNetwork());
 		}
 
 		private IEnumerator WaitForNetwork()
 		{
 			// WaitUntil checks reachability each frame and then starts a complete new pass.
 			yield return new WaitUntil(() => Application.internetReachability != NetworkReachability.NotReachable);
+			// Cleared first, so that the new pass does not stop the coroutine it is started from.
+			_pendingStart = null;
 			FetchAndDownload();
+		}
+
+		private IEnumerator WaitForRetry(float delay)
+		{
+			// Real time, so that a paused game does not hold the retry back.
+			float resumeAt = Time.realtimeSinceStartup + delay;
+			yield return new WaitUntil(() => Time.realtimeSinceStartup >= resumeAt);
+			_pendingStart = null;
+			StartAttempt();
+		}
+
+		private void ScheduleStart(IEnumerator wait)
+		{
+			CancelPendingStart();
+			_pendingStart = StartCoroutine(wait);
+		}
+
+		private void CancelPendingStart()
+		{
+			if (_pendingStart != null)
+			{
+				StopCoroutine(_pendingStart);
+				_pendingStart = null;
+			}
 		}
 
 		private void _fetchManager_ContentFetchComplete(object sender, ContentBundleListEventArgs e)
@@ -77,11 +130,24 @@
 
 		/// <summary>
 		/// This one handler serves both the fetch manager's failure and the downloader's failure,
-		/// so either one ends the pass as a network error.
+		/// so either one leads to a retry or ends the pass as a network error.
 		/// </summary>
 		private void Failed(object sender, EventArgs e)
 		{
-			Finish(NetworkError);
+			bool online = Application.internetReachability != NetworkReachability.NotReachable;
+			// Coroutines only start on an active object, so an inactive one reports at once.
+			if (_retriesUsed >= _maxRetries || !online || !gameObject.activeInHierarchy)
+			{
+				Finish(NetworkError);
+				return;
+			}
+			// Further failures of this attempt may arrive during the pause and must not count again.
+			Unsubscribe();
+			float delay = Mathf.Min(_retryDelay * Mathf.Pow(2f, _retriesUsed), MaxRetryDelay);
+			_retriesUsed++;
+			ScheduleStart(WaitForRetry(delay));
+			// Raised last, so that a listener that starts a pass of its own replaces the retry.
+			RetryScheduled.Raise(this, EventArgs.Empty);
 		}
 
 		private void Finish(EventHandler<EventArgs> outcome)
